The audio settings page takes the numbers typed into the Balance, Mixing, fixed-lock volume and maximum-lock volume boxes and pushes them to the view model with a bare cast to sbyte. A fractional entry is cut toward zero, so 2.7 is stored as 2 and -2.7 as -2. A number outside the sbyte range, or one that is not a number, produces a value the language leaves unspecified. What reaches the device should be the whole number nearest to what the user typed, and never a wrapped or arbitrary value. A cleared box should still keep the current setting.

The page binds four numeric up/down controls two-way to sbyte parameters on the view model: `updBalance`, `updMixing`, `updVolumeFixLockValue` and `updVolumeMaxLockValue`. Going from view model to view, each binding widens the sbyte to double with `x => (double)x`, and that direction is harmless. Going back, each binding uses the same lambda shape, `x => x.HasValue ? (sbyte)x.Value : ViewModel.<Param>.Value`. A null from a cleared box keeps the current view-model value. Any other double goes through an explicit numeric conversion to sbyte.

That conversion is the weak spot. A C# double-to-sbyte cast discards the fractional part, rounding toward zero. The Balance comment even says so: 2.7 becomes 2. For a user who types 2.7 into the balance box, the nearest step is 3, and storing 2 is a quiet off-by-one. The same happens on the negative side, where -2.7 becomes -2 and not -3. The lost fraction always makes the value smaller in magnitude, so the error is one-sided.

There is a worse case. If the double lies outside -128..127, the explicit conversion in an unchecked context gives an unspecified result. Depending on the runtime it can wrap or saturate, so 200 might come back negative and turn a hard-right balance into a left one. NaN has the same problem, since it has no defined sbyte value at all. The base helper `InitializeNumericUpDown` probably sets limits on these controls, and the control probably coerces against them. But the binding is the last step before the value reaches the view model, and it should not depend on that for its arithmetic to be well defined.

So the view-to-view-model direction of all four bindings needs one shared conversion. That conversion should treat null or NaN as "keep the current value", round to the nearest whole number, and clamp the result into the sbyte range before the final narrowing. All four bindings use identical logic and differ only in which parameter's current value they fall back to. I will therefore write it once as a private static method that takes the nullable double and the fallback sbyte. Copying a longer expression into four lambdas would invite them to drift apart later.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default. The default is banker's rounding, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. To someone typing into a balance box that looks random. Rounding half away from zero keeps the two sides symmetric, which suits the sign-based "R"/"L" and "CH2"/"CH1" suffixes on this page: 2.5 gives 3 and -2.5 gives -3.

I also considered `Convert.ToSByte(double)`. It rounds, but it uses banker's rounding too, and it throws `OverflowException` on out-of-range input. An exception thrown inside a ReactiveUI binding converter is not something the page should deal with while the user is typing. Clamping is the better behaviour: a too-large entry pins to the end of the range.

Clamping to the parameter's own minimum and maximum would be more precise than clamping to the sbyte range. However, those limits live on the parameter objects and are applied to the controls by the base helper, and I would only be guessing at their API. Clamping to `sbyte.MinValue` and `sbyte.MaxValue` uses nothing outside this class. It is exactly what makes the final cast defined, and the control's own limits still work on top of it.

NaN needs explicit handling, because every comparison with NaN is false. It would slip past both clamp checks and reach the cast. I fold it into the null case, so a NaN leaves the parameter at its current value, the same as a cleared box. Positive and negative infinity need nothing special: `Math.Round` returns them unchanged, they compare above 127 or below -128, and they clamp to the bounds.

Some example values. Today a Balance entry of 2.7 stores 2; afterwards it stores 3. An entry of -2.5 stores -2 today and -3 afterwards. A Mixing entry of 300 gives an unspecified sbyte today and 127 afterwards. An entry of -1000 gives -128. A cleared box still returns `ViewModel.Mixing.Value` as before. Whole numbers inside the range, which is what the spinner buttons produce, come out exactly as they do now, so normal use does not change.

The fallback reads the view model's current value when the converter runs, just as the existing lambdas read `ViewModel.Balance.Value` inside the lambda body. I keep that by passing `ViewModel.Balance.Value` (and the matching parameter for the other three) as an argument in each new lambda. That expression is evaluated on every conversion, not captured once when the binding is set up.

`Math` and `MidpointRounding` live in the `System` namespace, and the file has no `using System;` yet, only the namespaces under `System.Reactive`, `System.Windows` and `System.Windows.Controls`. I have to add that import, placed with the other System usings.

Three comments describe the old cast and become wrong or incomplete. The Balance comment states outright that 2.7 becomes 2, so it has to say the value is now rounded and clamped. The fix-lock comment describes the round trip as the same as Balance, and both it and the max-lock comment mention only the null fallback, so I update them to match. The Mixing binding has no comment on its conversion, and its StringFormat comment is about the suffix only, so it stays as it is.

Nothing else on the page changes. The one-way bindings for StringFormat, Foreground and IsEnabled read the view-model value and never convert from the view. The combo boxes and check boxes have no numeric conversion. `IntilizeControls`, `Apply`, `UpdateParameters` and `DetachEvents` keep forwarding to the view model as before. The public surface of the class is unchanged, because the new helper is private.

A test should call the helper directly. It should check that 2.7 gives 3, -2.7 gives -3, 2.5 gives 3 and -2.5 gives -3 (not banker's 2 and -2). It should check that 127.4 gives 127, that 127.6, 300 and positive infinity all give 127, and that -128.6, -1000 and negative infinity give -128. Null and NaN should return whatever fallback is passed, and an exact whole number such as -5 should pass through unchanged. A view-level check that typing 2.7 into `updBalance` leaves `ViewModel.Balance.Value` at 3 would cover the wiring as well.

@@ -11,6 +11,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.IconPacks;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,12 +115,13 @@
                     vm => vm.Balance.Value,
                     v => v.updBalance.Value,
                     x => (double)x,
-                    x => x.HasValue ? (sbyte)x.Value : ViewModel.Balance.Value)
+                    x => ToParameterValue(x, ViewModel.Balance.Value))
                     .DisposeWith(d);
 
                 // The two-way binding above casts the sbyte to double for the control. On the way
-                // back it casts to sbyte, so 2.7 becomes 2, and a cleared box (null) keeps the
-                // current view-model value. The suffix follows the sign: 5 shows as "5 R", -3 as
+                // back ToParameterValue rounds to the nearest whole number and clamps it to the
+                // sbyte range, so 2.7 becomes 3 and 300 becomes 127, and a cleared box (null)
+                // keeps the current view-model value. The suffix follows the sign: 5 shows as "5 R", -3 as
                 // "-3 L", and 0 gets an empty format string.
                 this.OneWayBind(ViewModel,
                     vm => vm.Balance.Value,
@@ -210,7 +212,7 @@
                    vm => vm.Mixing.Value,
                    v => v.updMixing.Value,
                    x => (double)x,
-                   x => x.HasValue ? (sbyte)x.Value : ViewModel.Mixing.Value)
+                   x => ToParameterValue(x, ViewModel.Mixing.Value))
                    .DisposeWith(d);
 
                 // Same sign rule as Balance: 4 shows as "4 CH2", -4 as "-4 CH1", and 0 gets an
@@ -262,12 +264,12 @@
                    vm => vm.VolumeFixLockValue.Value,
                    v => v.updVolumeFixLockValue.Value,
                    x => (double)x,
-                   x => x.HasValue ? (sbyte)x.Value : ViewModel.VolumeFixLockValue.Value)
-                   .DisposeWith(d);
-
-                // The fix-lock value uses the same double/sbyte round trip as Balance, with a
-                // cleared box keeping the old value. This binding only colours it when it has
-                // changed.
+                   x => ToParameterValue(x, ViewModel.VolumeFixLockValue.Value))
+                   .DisposeWith(d);
+
+                // The fix-lock value uses the same double/sbyte round trip as Balance, rounding
+                // and clamping typed values, with a cleared box keeping the old value. This
+                // binding only colours it when it has changed.
                 this.OneWayBind(ViewModel,
                     vm => vm.VolumeFixLockValue.IsChanged,
                     v => v.updVolumeFixLockValue.Foreground,
@@ -284,11 +286,11 @@
                    vm => vm.VolumeMaxLockValue.Value,
                    v => v.updVolumeMaxLockValue.Value,
                    x => (double)x,
-                   x => x.HasValue ? (sbyte)x.Value : ViewModel.VolumeMaxLockValue.Value)
-                   .DisposeWith(d);
-
-                // Same change colouring for the max-lock value, whose two-way binding also falls
-                // back to the current value on null input.
+                   x => ToParameterValue(x, ViewModel.VolumeMaxLockValue.Value))
+                   .DisposeWith(d);
+
+                // Same change colouring for the max-lock value, whose two-way binding also rounds
+                // and clamps typed values and falls back to the current value on null input.
                 this.OneWayBind(ViewModel,
                     vm => vm.VolumeMaxLockValue.IsChanged,
                     v => v.updVolumeMaxLockValue.Foreground,
@@ -414,5 +416,30 @@
             return ViewModel.Apply();
         }
 
+        /// <summary>
+        /// Converts a value from a numeric control back to the sbyte a parameter holds. The value
+        /// is rounded to the nearest whole number, halves away from zero, and then clamped to the
+        /// sbyte range, so 2.7 becomes 3, -2.5 becomes -3 and 300 becomes 127. A cleared box
+        /// (null) or a value that is not a number keeps the current value.
+        /// </summary>
+        private static sbyte ToParameterValue(double? input, sbyte current)
+        {
+            if (!input.HasValue || double.IsNaN(input.Value))
+            {
+                return current;
+            }
+
+            double rounded = Math.Round(input.Value, MidpointRounding.AwayFromZero);
+            if (rounded > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            if (rounded < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            return (sbyte)rounded;
+        }
+
     }
 }
